Saving a checklist question does not always write what the form shows. If a save fails and the user saves again, permit links that never changed go out as new ones, and a permit ticked again after being removed stays deleted. Ticked permits are stored for a question that needs no permit, if it had no links before. When the vessel type list comes back empty, saving removes every stored vessel type mapping. A cancelled save also carries on as if it had finished. Every save attempt should write exactly the current choices, and a cancelled one should stop there.

The weak point is that preparing a save is destructive. SetPermitListForSave reads the entity's LinkedPermitDetail as the stored links, then overwrites that same property with a reduced list: stored links marked deleted, plus links without an MmaId. Links that are stored and still ticked are dropped from it, which is right for the request being sent. It is wrong for anything that later reads the property as the record of what is stored, and the next call to the same method does exactly that.

Take a question with stored links A and B, where the user has ticked B and C. On the first attempt A is marked deleted, C is appended, B is filtered out, and the entity holds A and C. If that save throws, the form still has the same ticks. On the second attempt the method looks for B among A and C, does not find it, and appends it as a new link with no MmaId. The request now carries A, C and a second B, although the user changed nothing in between.

The opposite mistake is there too. IsDeleted is only ever set to true on a permit link. If A was marked deleted in a failed attempt and the user ticks it again, the second attempt finds a link with A's EpmId, so it does not append one, and nothing clears the mark. A goes out as a deletion while the form shows it ticked. A new question suffers in its own way: if A is sent first and the user swaps it for B, A has no MmaId, so it is neither marked nor filtered, and both are sent.

There is also a fault that needs no retry. With IsPermitRequired false, existing links are all marked deleted whatever is ticked, so the intent is clear. But that test sits inside the branch for an entity that already has links. When there are none, the other branch copies SelectedPermits in without looking at IsPermitRequired. A question with no stored links, C ticked and no permit required is therefore saved with a link to C.

The vessel type side is sturdier, because it marks every mapping deleted and then relies on AddSelectedVesselTypesToSharedObject to revive the ticked ones. That breaks down when there is no tree to tick. With two stored mappings and an empty _vesselTypes, both are marked deleted and nothing can revive them, so editing only the question's text would wipe its mappings. A retry also leaves rows behind: a mapping added in a failed attempt and then unticked stays in the list, marked deleted, though it was never stored.

I want both merges to be functions of two inputs: what was loaded, and what is ticked now. So I keep the loaded links and mappings in two private lists and compute the outgoing lists from them on each attempt. The entity's properties become pure output. Running the merge twice with the same ticks then gives the same answer, and running it after a changed tick gives the answer for the new ticks, with no trace of the attempt in between.

The alternative is to leave the merge as it is and put the entity's lists back when Save fails. That needs a copy as well, plus a restore on every way out of the save, and it has to undo the IsDeleted marks on the objects as well as the list contents. It would still leave the IsPermitRequired gap to be closed separately. Starting from the loaded lists removes the whole class of leftovers and makes the permit method shorter.

The remembered lists have to belong to the details object they came from, so I take them in the ChecklistDetails setter whenever the value really changes. Tying them to the loading method would work for the normal path, but the setter is public, and SetVesselTypeMappingForSave is public too; anything that assigns details directly would otherwise save against an empty baseline. Cleanup writes the backing field directly, so it refreshes the remembered lists itself once the field is null, which empties them.

Only links with an MmaId count as stored, which matches the distinction the present filter already makes. The remembered lists hold the same link and mapping objects as the entity, not clones. That is safe for this purpose because the merges only touch IsDeleted on them, and for links it is now assigned both ways: true when the permit is not ticked, false when it is. For A and B stored with B and C ticked, every attempt gives A deleted and C new. If the user ticks A again before the second attempt, only C goes out.

For permits, the ticked set is empty unless IsPermitRequired holds, and that single condition covers both situations that are separate branches today. The question with C ticked and no permit required now yields no links. I keep one existing nicety: when there is nothing to send and LinkedPermitDetail is null, it stays null instead of becoming an empty list, since the service may treat the two differently. When an earlier attempt has already filled the property, an empty result does replace it.

For vessel types, the stored mappings are marked deleted only if the tree has items. With two stored mappings and an empty tree, both go out unmarked. The entity gets a fresh copy of the remembered list, so rows that AddSelectedVesselTypesToSharedObject appends land in that copy and never in the baseline. A question without mappings still ends up with an empty list for the additions to go into, so the old null check is no longer needed.

SaveAsync has a related hole. It swallows OperationCanceledException and continues past the finally block. What follows probably checks this dialog's own token, but a save can be cancelled for another reason, a timeout for instance, with that token untouched, and then the flow would go on to the success path. Returning from the catch block closes that, and the finally block still removes the busy state. The form stays as it was, which is precisely when the repeatable merge matters.

One limit remains. If the service stores the data but the reply is lost, a second attempt still works from the links as they were loaded, and may send a new link that already exists. Nothing on this side can tell that case from a plain failure. It also still has to be checked that Save reads the lists from the entity when it is called and does not hold on to an earlier list instance; setting both properties just before the call suggests that it does read them then.

Tests should pin the merges down through the saved entity. With links A and B stored and B and C ticked, two attempts in a row, the first one throwing, should both carry A deleted and C new. Ticking A again between them should leave only C. A question that needs no permit and has no stored links should carry none despite a tick. An empty vessel type list should leave stored mappings unmarked, while a loaded tree with one unticked still marks that one. A save that throws OperationCanceledException should not invoke OnSaveRefreshList.

@@ -5,8 +5,9 @@
  * risk factors and vessel types one after another on a single cancellation token, so later steps
  * can match against data loaded earlier. Permit choices live in PermitTypeList wrappers, which are
  * mirrored into SelectedPermits, and vessel choices live in the VesselTypes tree. Saving validates
- * first, then merges both selections into the ChecklistDetails entity before ChecklistDetails.Save
- * runs and the caller's refresh callback fires.
+ * first, then works both selections out against the links and mappings the question was loaded with
+ * and puts the result on the ChecklistDetails entity before ChecklistDetails.Save runs and the
+ * caller's refresh callback fires. A failed save can therefore be repeated safely.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,12 @@
             }
             set
             {
-                Set(() => ChecklistDetails, ref _checklistDetails, value);
+                // The remembered links and mappings belong to one details object, so they are
+                // taken again whenever that object is replaced.
+                if (Set(() => ChecklistDetails, ref _checklistDetails, value))
+                {
+                    RememberStoredSelections();
+                }
             }
         }
 
@@ -398,6 +404,24 @@
             {
                 Title = string.IsNullOrWhiteSpace(_checklistId) ? "Add Question" : "Edit Question";
             }
+        }
+
+        /// <summary>
+        /// Keeps the links and mappings that came with the current details, because saving
+        /// replaces the entity's own lists. Without details both lists end up empty.
+        /// </summary>
+        private void RememberStoredSelections()
+        {
+            // Only links with an MmaId are stored ones.
+            var links = _checklistDetails?.Entity?.LinkedPermitDetail;
+            _storedPermitLinks = links != null
+                ? links.Where(x => !string.IsNullOrWhiteSpace(x.MmaId)).ToList()
+                : new List<COWChecklistLinkedPermitDetail>();
+
+            var mappings = _checklistDetails?.Entity?.VesselTypeMapping;
+            _storedVesselTypeMappings = mappings != null
+                ? mappings.ToList()
+                : new List<MarineVesselTypeMapping>();
         }
 
         private void InitialiseChecklistDetails()
@@ -554,7 +578,11 @@
                 await ChecklistDetails.Save();
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A save can be cancelled without this dialog's token being cancelled; either way
+                // nothing was confirmed as saved, so the form stays open for another attempt.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -702,60 +730,39 @@
             }
         }
 
+        /// <summary>
+        /// Works from the remembered stored links and the current ticks only, so repeating it after
+        /// a failed save gives the same result. Unchanged stored links are left out of the save.
+        /// For example, stored A and B with ticks B and C give A (deleted) and C (new).
+        /// </summary>
         private void SetPermitListForSave()
         {
-            var temppermitDetails = new List<COWChecklistLinkedPermitDetail>();
-            // Does nothing when there is no selection and no stored link, which leaves the
-            // entity's links untouched.
-            if (SelectedPermits != null && (SelectedPermits.Any() || (ChecklistDetails.Entity.LinkedPermitDetail != null && ChecklistDetails.Entity.LinkedPermitDetail.Any())))
-            {
-                if (ChecklistDetails.Entity.LinkedPermitDetail != null && ChecklistDetails.Entity.LinkedPermitDetail.Any())
-                {
-                    var newPermitsToAdd = new List<COWChecklistLinkedPermitDetail>();
-                    if (!ChecklistDetails.IsPermitRequired)
-                    {
-                        // When permits are not required, every existing link is marked deleted,
-                        // whatever is ticked.
-                        ChecklistDetails.Entity.LinkedPermitDetail.ForEach(x => x.IsDeleted = true);
-                    }
-                    else
-                    {
-                        ChecklistDetails.Entity.LinkedPermitDetail.ForEach(x =>
-                        {
-                            // Only stored links, those with an MmaId, that are no longer ticked
-                            // are marked deleted.
-                            if (!string.IsNullOrWhiteSpace(x.MmaId) && !SelectedPermits.Any(y => x.EpmId == y.EpmId))
-                            {
-                                x.IsDeleted = true;
-                            }
-                        });
-                        SelectedPermits.ForEach(x =>
-                        {
-                            // A ticked permit is appended only when no link with that EpmId
-                            // exists, so duplicates are not added.
-                            if (!ChecklistDetails.Entity.LinkedPermitDetail.Any(y => y.EpmId == x.EpmId))
-                            {
-                                newPermitsToAdd.Add(x);
-                            }
-                        });
-                        if (newPermitsToAdd != null && newPermitsToAdd.Any())
-                        {
-                            ChecklistDetails.Entity.LinkedPermitDetail.AddRange(newPermitsToAdd);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no stored links, the selection is copied in as new links.
-                    ChecklistDetails.Entity.LinkedPermitDetail = SelectedPermits.ToList();
-                }
-            }
-            if (ChecklistDetails.Entity.LinkedPermitDetail != null && ChecklistDetails.Entity.LinkedPermitDetail.Any())
-            {
-                // Keeps only stored links marked deleted and new links without an MmaId, so
-                // unchanged stored links are left out of the save. For example, stored A and B
-                // with ticks B and C leave A (deleted) and C (new).
-                ChecklistDetails.Entity.LinkedPermitDetail = ChecklistDetails.Entity.LinkedPermitDetail.Where(x => (!string.IsNullOrWhiteSpace(x.MmaId) && x.IsDeleted) || string.IsNullOrWhiteSpace(x.MmaId)).ToList();
+            // When permits are not required, no permit counts as chosen, whatever is ticked.
+            var chosenPermits = new List<COWChecklistLinkedPermitDetail>();
+            if (ChecklistDetails.IsPermitRequired && SelectedPermits != null)
+            {
+                chosenPermits.AddRange(SelectedPermits);
+            }
+
+            var linksToSave = new List<COWChecklistLinkedPermitDetail>();
+            foreach (var storedLink in _storedPermitLinks)
+            {
+                // Assigned both ways, so a permit ticked again after a failed save is no longer
+                // marked deleted.
+                storedLink.IsDeleted = !chosenPermits.Any(x => x.EpmId == storedLink.EpmId);
+                if (storedLink.IsDeleted)
+                {
+                    linksToSave.Add(storedLink);
+                }
+            }
+
+            // A chosen permit is new only when no stored link has its EpmId.
+            linksToSave.AddRange(chosenPermits.Where(x => !_storedPermitLinks.Any(y => y.EpmId == x.EpmId)));
+
+            // With nothing to save, an entity that never had a list is left without one.
+            if (linksToSave.Any() || ChecklistDetails.Entity.LinkedPermitDetail != null)
+            {
+                ChecklistDetails.Entity.LinkedPermitDetail = linksToSave;
             }
         }
         #endregion
@@ -974,20 +981,22 @@
 
         /// <summary>
         /// Marks every stored mapping deleted first, and AddSelectedVesselTypesToSharedObject then
-        /// revives the ticked ones, so only unticked stored mappings stay deleted.
+        /// revives the ticked ones, so only unticked stored mappings stay deleted. Without any
+        /// vessel types there are no ticks to go by, and the stored mappings are kept.
         /// </summary>
         public void SetVesselTypeMappingForSave()
         {
             if (ChecklistDetails != null && ChecklistDetails.Entity != null)
             {
-                // A question with no mappings gets an empty list, so the additions below have
-                // somewhere to go.
-                if(ChecklistDetails.Entity.VesselTypeMapping == null)
-                {
-                    ChecklistDetails.Entity.VesselTypeMapping = new List<MarineVesselTypeMapping>();
-                }
-
-                ChecklistDetails.Entity.VesselTypeMapping.ForEach(t => t.IsDeleted = true);
+                var hasVesselTypes = _vesselTypes != null && _vesselTypes.Any();
+                foreach (var storedMapping in _storedVesselTypeMappings)
+                {
+                    storedMapping.IsDeleted = hasVesselTypes;
+                }
+
+                // A fresh copy each time drops rows added by an earlier failed save, and keeps the
+                // additions below out of the remembered list.
+                ChecklistDetails.Entity.VesselTypeMapping = _storedVesselTypeMappings.ToList();
                 AddSelectedVesselTypesToSharedObject();
             }            
         }
@@ -1049,6 +1058,8 @@
                 ChecklistDetails.PropertyChanged -= ChecklistDetailPropertyChanged;
                 _checklistDetails.Cleanup();
                 _checklistDetails = null;
+                // The field was cleared without the setter, so the remembered lists are emptied here.
+                RememberStoredSelections();
             }
 
             if (_riskFactors != null)
@@ -1079,6 +1090,12 @@
         private bool _isInitialLoad;
 
         private COWChecklistMaintainerResponseViewModel _checklistDetails;
+        /// <summary>
+        /// Links and mappings as loaded with the current details; every save starts from these,
+        /// never from the lists an earlier save left on the entity.
+        /// </summary>
+        private List<COWChecklistLinkedPermitDetail> _storedPermitLinks = new List<COWChecklistLinkedPermitDetail>();
+        private List<MarineVesselTypeMapping> _storedVesselTypeMappings = new List<MarineVesselTypeMapping>();
         private SpecialisedObservableCollection<SymptomsWrapper<Lookup>> _permitTypeList;
         private SpecialisedObservableCollection<COWChecklistLinkedPermitDetail> _selectedPermits;
         private List<WorkPlanningRiskFactorDetails> _riskFactors;
